The round clock gets very little testing. Only one test reads it, at 1:59 and 1:56. Both reads build the m:ss text from the three timer labels inline. Nothing checks what happens when the tens digit steps down, when the minute rolls over to 0:59, or when fewer than ten seconds remain and the tens label has to keep its 0. The timeout test also never looks at the clock just before the round ends.

I want one shared way to read the clock, both as m:ss text and as seconds left. I also want tests that follow it across those boundaries.

Today the clock is read in only one test, StartingARoundShowsTheClockRivalsAndRuns. It joins the texts of Canvas/Timer/Minute, Canvas/Timer/SecondTens and Canvas/Timer/SecondOnes with a colon, and it writes that expression out twice, once for "1:59" and once for "1:56". A comment beside the first read explains the three labels. Any new clock check would have to copy that long expression again. A slip in a label path would then show up as a confusing failure in a test that is really about something else.

Both existing reads fall in the same stretch of the count, where the minute is 1 and the tens label shows 5. So nothing today shows the clock handling its digits. The ones label should wrap from 0 to 9 while the tens step down, and the minute should drop from 1 to 0 while the seconds jump to 59. Below ten seconds, the tens label should still show 0, so that the clock reads 0:09 and not 0:9. Any of these could break without a single test noticing.

The TimeOutShowsTheResults test already waits 119 s after StartRound and checks that the game-over panel is not up yet. At that moment the clock should be in its last second, but nothing reads it. That is a cheap place to tie the clock to the end of the round.

I put the label reading in two helpers beside the existing Text helper. Clock returns the joined m:ss string, exactly as the inline expression built it. ClockSeconds parses the three labels and returns minutes times 60, plus tens times 10, plus ones. Two views are worth having. The string makes the layout checks readable, as with "0:09" against "0:9". The number allows range checks where the exact display could sit on either side of a tick. The comment about the three labels moves onto the helpers, and the read in the StartingARound test keeps a short note that 1:59 means 119 seconds left.

I considered a helper that only returns seconds. It would lose the layout checks, which are the point of the zero-padding case. A single string helper alone would not serve the timeout check. In the timeout check the exact second is not pinned down, and only a numeric range is honest.

The timing needs care, because I don't want the new checks to depend on when the clock first starts. What I know for sure is the existing pair of reads. The StartingARound test sees 1:59 about 1.1 s after the start button, from its waits of 0.5, 0.2 and 0.4, and 1:56 three seconds later, at about 4.1 s. The clock probably counts down at a steady rate of one second per second. If so, the display changes at some fixed offset within each second. Any read taken 1.1 s after the button plus a whole number of seconds shows exactly 119 minus that number. So I keep every read in the new test on that grid.

The new test calls StartRound. The new test's comment takes 0.4 s after StartRound to be 1.1 s after the button, since StartRound is meant to wait 0.7 s after pressing start. After that 0.4 s, the test expects 1:59. Another 49 s is 50.1 s after the button, which leaves 70 s, so the clock reads "1:10". The tens label is "1" and the ones label is "0". One more second gives 69, which is "1:09", so the tens step down and the ones wrap. Ten more seconds, at 61.1 s, give 59, which is "0:59", and the minute label is "0". Fifty more seconds, at 111.1 s, give 9, which is "0:09", and ClockSeconds returns 9. Under the present lines, none of these moments is observed at all.

The last read must still fall inside the round. The timeout test states that the round is not over 119 s after StartRound, which is about 119.7 s after the button. So 111.1 s is safely in play. I also check there that the playing panel is still active. If a timing change ever made the round end early, the test would then fail with a clear message rather than on a missing label.

For the timeout test, the read comes 119 s after StartRound, about 119.7 s after the button. On the same grid, that time sits 0.6 s past the 119.1 s tick. The offset within the second is only known to lie somewhere in a one-second window, so the display could be 1 or 0. I therefore assert that ClockSeconds is in the range 0 to 1, and I don't fix one value. The existing check that the game-over panel is not yet active stays right next to it, and so do the later checks that it is active after 1.5 s more.

The StartingARound test keeps its "1:56" string check, now written with Clock, and gains the matching count of 116. Its "1:59" check likewise gains 119 from ClockSeconds. These are the same values as before, read through the helpers, with the numeric form added. Nothing about the stick movement or the rival count in that test changes.

One edge is the parsing. If a label ever held something other than a whole number, for example an empty text while the timer is hidden, int.Parse would throw. Every place that calls ClockSeconds does so during play, when the clock is showing. That matches where the inline reads were already used. I leave the header comment describing rounds of about two minutes intact, and add that a clock counts them down in m:ss. That way a reader of the file knows the clock is covered.

What the new coverage pins down is this. The clock text always has a single minute digit and two second digits. The tens and ones labels wrap correctly at 10 and at 60. Below ten seconds, the tens label keeps showing 0. Within a second of the timeout, the clock is at its last second. Each of these is a place where a display bug would otherwise be invisible to the suite.

@@ -1,7 +1,8 @@
 /*
  * Plays the city game in scene MainScene through the host. It covers the start screen with its
  * skin and hat arrows, rounds of about two minutes in which the player Waimai and nine rivals take
- * passers-by as followers, and the results, pause, settings, saving and video rewards. Most tests
+ * passers-by as followers while a clock counts down in m:ss, and the results, pause, settings,
+ * saving and video rewards. Most tests
  * load the scene and start a round with StartRound. They then move, disable or edit objects
  * directly and let the host run timed commands through Play.Do. Saved state lives in Json.json
  * inside the folder Play.Start returns, and passing that folder back to a later Start reloads it.
@@ -29,6 +30,13 @@
     static int PlayerCapNum => (int)typeof(StartPanel).GetField("playerCapNum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StartPanel._instance);
     static string Text(string path) => Play.Get<Text>(path).text;
 
+    /// <summary>
+    /// The round clock shows minutes, tens of seconds and ones of seconds in three labels. Clock
+    /// joins them as m:ss, and ClockSeconds reads them as the number of seconds left.
+    /// </summary>
+    static string Clock() => Text("Canvas/Timer/Minute") + ":" + Text("Canvas/Timer/SecondTens") + Text("Canvas/Timer/SecondOnes");
+    static int ClockSeconds() => int.Parse(Text("Canvas/Timer/Minute")) * 60 + int.Parse(Text("Canvas/Timer/SecondTens")) * 10 + int.Parse(Text("Canvas/Timer/SecondOnes"));
+
     static EnemyAI_Control Rival(int index) => Play.Find("EnemyList").transform.GetChild(index).GetComponent<EnemyAI_Control>();
 
     /// <summary>
@@ -110,9 +118,9 @@
         Assert.True(Play.Find("Canvas/PlayingPanel").activeSelf);
         Assert.Equal(9, Play.Children(Play.Find("EnemyList").transform).Count(t => t.gameObject.activeInHierarchy && t.GetComponent<EnemyAI_Control>() != null));
         Play.Do("wait 0.4");
-        // The clock shows minutes, tens of seconds and ones of seconds in three labels, joined
-        // here as m:ss.
-        Assert.Equal("1:59", Text("Canvas/Timer/Minute") + ":" + Text("Canvas/Timer/SecondTens") + Text("Canvas/Timer/SecondOnes"));
+        // The clock reads 1:59, that is 119 seconds left.
+        Assert.Equal("1:59", Clock());
+        Assert.Equal(119, ClockSeconds());
 
         Vector3 from = Waimai.transform.position;
         // A stick at 90 degrees runs along +x at about 6 units a second with no drift in z. Three
@@ -122,7 +130,38 @@
         Assert.InRange(moved.x, 5.8f, 6.1f);
         Assert.InRange(moved.z, -0.2f, 0.2f);
         Play.Do("wait 2");
-        Assert.Equal("1:56", Text("Canvas/Timer/Minute") + ":" + Text("Canvas/Timer/SecondTens") + Text("Canvas/Timer/SecondOnes"));
+        Assert.Equal("1:56", Clock());
+        Assert.Equal(116, ClockSeconds());
+    }
+
+    [Fact]
+    public void TheClockCountsDownAcrossTensAndTheMinute()
+    {
+        Play.Start("MainScene");
+        StartRound();
+        // 0.4 s after StartRound is 1.1 s after the start button, the moment at which the clock
+        // reads 1:59. Every later read keeps that offset within the second, so each lands on a
+        // whole number of seconds.
+        Play.Do("wait 0.4");
+        Assert.Equal("1:59", Clock());
+        // 49 s on, 70 seconds are left: the tens label shows 1 and the ones label 0.
+        Play.Do("wait 49");
+        Assert.Equal("1:10", Clock());
+        Assert.Equal("1", Text("Canvas/Timer/SecondTens"));
+        Assert.Equal("0", Text("Canvas/Timer/SecondOnes"));
+        // One second later the tens step down and the ones wrap to 9.
+        Play.Do("wait 1");
+        Assert.Equal("1:09", Clock());
+        // Ten seconds later the minute steps down and the seconds wrap to 59.
+        Play.Do("wait 10");
+        Assert.Equal("0:59", Clock());
+        Assert.Equal("0", Text("Canvas/Timer/Minute"));
+        // Under ten seconds the tens label keeps its 0, so the clock reads 0:09 and not 0:9, and
+        // the round is still being played.
+        Play.Do("wait 50");
+        Assert.Equal("0:09", Clock());
+        Assert.Equal(9, ClockSeconds());
+        Assert.True(Play.Find("Canvas/PlayingPanel").activeSelf);
     }
 
     [Fact]
@@ -245,6 +284,8 @@
         // The round is not over at 119 s but is over by 120.5 s after StartRound.
         Play.Do("wait 119");
         Assert.False(Play.Find("Canvas/GameOverPanel").activeSelf);
+        // Just before the end the clock is in its last second, showing 1 or 0 seconds left.
+        Assert.InRange(ClockSeconds(), 0, 1);
         Play.Do("wait 1.5");
         Assert.True(Play.Find("Canvas/GameOverPanel").activeSelf);
         Assert.False(Play.Find("Canvas/PlayingPanel").activeSelf);
